When a level-up unlocks many tricks at once, the round-finished queue gets one award popup per trick on top of the level-up popup. Panels stay closed until that whole chain has been clicked through, so a big level can trap the player behind a long run of alerts. There is no way to limit this. The system should accept an optional cap on how many trick award alerts one level-up may queue. Every eligible trick must still be unlocked. Existing setups that pass no cap must behave exactly as they do now.

Today, when the round state becomes Finished and ExperienceManager.CanLevelUp is true, Execute queues a level-up popup and then calls EnqueueTrickAlerts. That method goes through _config.trickConfig.Tricks. For every trick whose RequiredLevel is at most ExperienceManager.Level + 1 and that is not yet unlocked, it calls UnlockTrick, queues a TrickAward alert on roundFinishedEventQueue, and replaces the component. Unlocking and alerting are tied together one to one, so the number of popups grows with the number of tricks the level opens up.

This matters because of how the queue is drained. The header comment says SetOpenPanelsFlagSystem waits until the queue is empty. Each chained event only moves on when its alert calls the completion callback, so the player must dismiss every popup before panels open again. A config that gates five or six tricks behind the same level produces that many popups in a row, and nothing in this class can shorten the chain.

The fix I want is a cap that applies only to the alerts. The unlocking must not change at all. UnlockTrick still runs for every eligible trick. Only the enqueue and replace step is skipped once the cap is reached. I considered capping the loop itself by breaking out early. That would leave tricks locked that the player has earned, and IsTrickUnlocked would pick them up as "new" at the next level-up instead, which is wrong. So I keep the loop whole and put the check after the unlock.

The cap goes in as an optional constructor parameter with a default. ExperienceSystem builds the system as new LevelUpSystem(contexts, config), so a trailing optional int keeps that call compiling and behaving as before. The class already takes GameConfig. Reading the cap from the trick config would be the other natural place, but that would mean defining a field on a type that lives elsewhere and may be serialized, so I leave the config format alone. A public constant UnlimitedTrickAlerts with the value -1 is the default and means "no limit". Any negative value is treated the same way. Zero then keeps a useful meaning: unlock silently and show only the level-up popup. A positive value N queues at most N trick alerts per level-up.

The check lives in a small helper, CanQueueTrickAlert(alertsQueued), which returns true when _maxTrickAlerts is negative or when alertsQueued is still below it. EnqueueTrickAlerts keeps a local counter starting at zero. It increments the counter only after it actually enqueues and replaces, so skipped tricks never count. When the check fails, the loop continues to the next trick. It does not return, because later tricks in config order still need unlocking. Alerts keep config order, so the tricks that get a popup are the first eligible ones in _config.trickConfig.Tricks.

I keep the replace-after-each-enqueue pattern exactly as it is. The comment in Execute explains that replacing with the same queue instance is what notifies the collectors, and the header describes that rhythm. I only reword the header so it no longer promises one award alert for every unlocked trick. It now says alerts stop at an optional cap while the unlocks continue. The level-up popup itself is never capped. It is queued in Execute before EnqueueTrickAlerts runs, and that part stays untouched.

Take a level-up from 4 to 5 where three locked tricks require level 5 or lower. With the default, all three are unlocked and the queue gets four events: the level-up popup and three TrickAward alerts, which is what happens today. With a cap of 2, all three are still unlocked, but the queue gets three events: the level-up popup and the first two tricks' awards in config order. With a cap of 0, all three are unlocked and only the level-up popup is queued, so the chain ends after a single dismissal.

As for edge cases, a level-up that unlocks nothing never touches the counter and behaves the same for any cap. If a trick is already unlocked, the IsTrickUnlocked guard skips it before the cap is consulted, so it uses up no slot. The lambda captures trick from a foreach, which C# scopes per iteration, so the skipped iterations do not affect the captured values of the queued ones. Execute can in principle handle several Finished entities in one batch, but it queues once per call rather than per entity, and that is unchanged.

A test should pin down three things. With the default, the count of queued events equals one plus the number of newly unlocked tricks. With a positive cap below the number of eligible tricks, IsTrickUnlocked returns true for every eligible trick while the queue holds one plus the cap. With a cap of 0, every trick ends up unlocked and exactly one event is queued. It would also help to check that a negative value other than -1 behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Queues level-up feedback when a round finishes and ExperienceManager allows a level-up. It adds
  * a level-up alert to the round-finished event queue, then one award alert for each trick it
- * unlocks. After each enqueue it replaces the queue component so that the change fires its events.
+ * unlocks, up to an optional cap. Tricks past the cap are still unlocked, only their alerts are
+ * skipped. After each enqueue it replaces the queue component so that the change fires its events.
  * SetOpenPanelsFlagSystem waits until that queue is empty.
  */
 using System.Collections.Generic;
@@ -14,16 +15,29 @@
 {
     public class LevelUpSystem : ReactiveSystem<MetaEntity>
     {
+        /// <summary>
+        /// Passed as the trick alert cap to queue one award alert for every unlocked trick.
+        /// Any negative value has the same meaning.
+        /// </summary>
+        public const int UnlimitedTrickAlerts = -1;
+
         Contexts _contexts;
         GameConfig _config;
+        int _maxTrickAlerts;
 
         [Inject]
         TricksService _tricksService;
 
-        public LevelUpSystem(Contexts contexts, GameConfig config) : base(contexts.meta)
+        /// <param name="maxTrickAlerts">
+        /// How many trick award alerts one level-up may queue. Tricks past the limit are still
+        /// unlocked. Pass UnlimitedTrickAlerts (the default) to queue one alert per unlocked trick,
+        /// or 0 to show only the level-up alert.
+        /// </param>
+        public LevelUpSystem(Contexts contexts, GameConfig config, int maxTrickAlerts = UnlimitedTrickAlerts) : base(contexts.meta)
         {
             _contexts = contexts;
             _config = config;
+            _maxTrickAlerts = maxTrickAlerts;
         }
 
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
@@ -66,18 +80,32 @@
             // Tricks are unlocked up to the level being reached. At level 4, any locked trick that
             // requires level 5 or lower is unlocked.
             var nextLevel = ExperienceManager.Level + 1;
+            var alertsQueued = 0;
             foreach (var trick in _config.trickConfig.Tricks)
             {
                 if (trick.RequiredLevel <= nextLevel && !_tricksService.IsTrickUnlocked(trick.TrickHash, false))
                 {
                     _tricksService.UnlockTrick(trick.TrickHash);
 
+                    if (!CanQueueTrickAlert(alertsQueued))
+                    {
+                        // The trick stays unlocked; only its alert is skipped so the chain does not
+                        // keep panels closed for too long.
+                        continue;
+                    }
+
                     var queue = _contexts.meta.roundFinishedEventQueue.queue;
                     queue.Enqueue(new EventChainQueue.ChainedEvent(
                         (callback) => { ShrekinhioAlertManager.Instance.ShowAlert(new TrickAward(trick, "level up"), callback); }));
                     _contexts.meta.ReplaceRoundFinishedEventQueue(queue);
+                    alertsQueued++;
                 }
             }
         }
+
+        bool CanQueueTrickAlert(int alertsQueued)
+        {
+            return _maxTrickAlerts < 0 || alertsQueued < _maxTrickAlerts;
+        }
     }
 }
